In the import dialog's property grid for connection settings, a value that has been changed cannot be put back to the provider's default. The grid's Reset command is never available, and nothing distinguishes settings the user has specified from those merely showing a default. Someone who tries out a timeout has to remember the old number and retype it, and the setting then still stays in the connection string. Where the provider's builder has a fixed set of keys, specified settings should stand out and be resettable. Other builders should behave as they do today.

The descriptor presents one key of a DbConnectionStringBuilder to a property grid. Reading and writing go straight through the builder's indexer, but the reset side of the PropertyDescriptor contract is only filled in formally: CanResetValue answers false, ResetValue has an empty body and ShouldSerializeValue answers false. A property grid uses the first to decide whether its Reset command is enabled, and the last to decide whether a value is drawn in bold. So every row looks like an untouched default, and no row offers a way back.

That is awkward for connection settings in particular, because a builder such as SqlConnectionStringBuilder answers for a long list of keywords, most of which nobody sets. The few that someone has chosen are the interesting ones, and they drown among the defaults. Retyping the default is not a real undo either: a value written through the indexer is stored as specified, so it remains in the resulting connection string even when it equals the default.

The builder already knows everything needed. ShouldSerialize(keyword) says whether a key has been specified, and Remove(keyword) takes it out; in a strongly typed builder the indexer then answers with the default again. I prefer this to remembering the value at construction time. The dialog creates a descriptor from the builder and a key, and a grid may well ask for its properties again after a change, so a remembered value could quietly become the changed one. It would also mean "what was there when the row was made" rather than the provider's default, and writing it back would leave the key in the string.

The catch is a builder without a fixed vocabulary. On a plain DbConnectionStringBuilder, removing a key makes it unknown, and the indexer throws ArgumentException for an unknown key. PropertyType and GetValue both read through that indexer, so a grid still holding the descriptor would fail on its next read. I therefore require IsFixedSize as well, which states that the set of keys does not change. A builder that has defaults for some keys but reports no fixed size gets no Reset; that is cautious, and it leaves such a builder exactly where it is today. Creating an empty builder of the same type to probe for a default would cover more providers, but it needs reflection and a parameterless constructor, which is too much machinery for this.

Both conditions belong in one private property, HasExplicitValue, used by all three members. CanResetValue and ShouldSerializeValue then cannot disagree: a row in bold is precisely a row that can be reset. For an open-ended builder, marking every present key as specified would say nothing, since a key is only there because it was put there, so false remains the right answer. ResetValue checks the same property before removing anything, so a direct call on an unsuitable builder still does nothing.

Take a SqlConnectionStringBuilder holding "Connect Timeout=60" and the descriptor for "Connect Timeout". At present CanResetValue and ShouldSerializeValue return false, and after ResetValue the indexer still gives 60. With the new behaviour both return true; ResetValue removes the key, GetValue gives the default of 15, and both then return false. The connection string no longer mentions the timeout. PropertyType is int before and after, because it follows the object the indexer returns.

Take instead a plain DbConnectionStringBuilder holding "Timeout=60". IsFixedSize is false there, so both queries return false as they do now, ResetValue leaves the key alone and GetValue still returns the stored value. A fixed-size builder whose key was never specified also answers false to both, since there is nothing to go back from. If someone types 15 for the timeout by hand, the row counts as specified despite matching the default, which is honest because the key really is in the string; a short comment in SetValue is worth having there.

The reset goes to the provider's default and not to the value the dialog opened with, which is what the command normally means in a property grid. A masked password key needs no special handling, as removing it is the same operation. SetValue raises no change notification, and I keep ResetValue consistent with that. What still has to be checked is whether the dialog refreshes anything derived from the builder after a reset as it does after an ordinary change; that probably depends on which grid event it listens to.

Tests should pin the 60 to 15 round trip on SqlConnectionStringBuilder, including the key's absence from ConnectionString afterwards, and the false answers for an unspecified key. They should also set 15 explicitly and expect true, and call ResetValue on a plain builder to confirm that the key and its value survive. The file's comments need to describe the reset rule too, since the dependence on a fixed key set is not obvious from the member names.

@@ -3,6 +3,10 @@
  * grid reads and writes that key directly in the builder. The component argument passed to
  * GetValue and SetValue is ignored. A key whose name contains "Password" or "password" gets an
  * extra PasswordPropertyTextAttribute, so the grid masks its value.
+ *
+ * If the builder has a fixed set of keys, a key that was specified explicitly is reported as such
+ * and can be reset, which removes it from the builder and brings back the provider's default. The
+ * component argument is ignored there as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,11 @@
 	/// <summary>
 	/// An adapter class that makes it possible to display a ConnectionStringBuilder's properties in a PropertyGrid.
 	/// </summary>
+	/// <remarks>
+	/// Resetting a property returns it to the default of the builder, not to the value it had when the
+	/// descriptor was created. Builders that accept arbitrary keys have no such defaults, therefore their
+	/// properties cannot be reset.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class ConnectionStringBuilderPropertyDescriptor : PropertyDescriptor {
 		private DbConnectionStringBuilder dbConnectionStringBuilder;
@@ -25,13 +34,25 @@
 			this.propertyName = propertyName;
 		}
 
+		// True if the key was specified explicitly and has a default to fall back to when removed.
+		private bool HasExplicitValue {
+			get {
+				// Without a fixed set of keys, a removed key may become unknown to the builder, and the
+				// indexer throws for unknown keys.
+				return dbConnectionStringBuilder.IsFixedSize
+					&& dbConnectionStringBuilder.ShouldSerialize(propertyName);
+			}
+		}
+
 		public override Type PropertyType {
 			// The type comes from the value the builder currently holds for the key, not from a
-			// declared type, so it follows whatever object the indexer returns.
+			// declared type, so it follows whatever object the indexer returns. After a reset, that
+			// is the default value.
 			get { return dbConnectionStringBuilder[propertyName].GetType(); }
 		}
 
 		public override void SetValue(object component, object value) {
+			// A value written here counts as explicitly specified, even if it equals the default.
 			dbConnectionStringBuilder[propertyName] = value;
 		}
 
@@ -48,14 +69,21 @@
 		}
 
 		public override Boolean CanResetValue(Object component) {
-			return false;
+			return HasExplicitValue;
 		}
 
 		public override void ResetValue(Object component) {
+			if (!HasExplicitValue)
+				return;
+
+			// Removing the key, instead of writing the default value, also keeps it out of the
+			// resulting connection string.
+			dbConnectionStringBuilder.Remove(propertyName);
 		}
 
 		public override bool ShouldSerializeValue(Object component) {
-			return false;
+			// The grid shows values in bold for which this returns true.
+			return HasExplicitValue;
 		}
 
 		protected override Attribute[] AttributeArray {
